When the complect dialog fails partway through an entry, for example because the price of the third part cannot be fetched, the parts handled before it are already in the document. The error is reported and the inputs stay filled, so the user naturally tries again and the earlier parts end up in the document twice, with totals not refreshed in between. A complect whose parts cannot all be prepared should leave the document, the row numbering and the count of added rows exactly as they were. Successful entries must give the same rows, prices, discounts and totals as today.

The loop in FillComplectRows does two jobs in one pass. For each part it creates a row, fills it, looks up its price and VAT, and then straight away puts it into _mtMTInvoiceBaseList, raises _maxRowId and AddedRows, and calls _grid.InnerAddRow. The next part starts only after the previous one is already in the document.

That would be harmless if nothing in the loop could fail, but the price comes from a client call, either GetPriceForGivenPriceListAndVATType or GetRows on MTRetailQtyAndPriceDataProvider, and both can probably throw when the service is unreachable or rejects the request. The VAT line reads .VAT directly from the result of a material lookup, so a part missing from the cache throws as well. Any of these can strike the second or the tenth part just as easily as the first.

The comment on ComplectsDialog_WindowValidation says what happens next: the error is reported, validation fails and the inputs keep their values. Keeping the values is right, since it invites a retry. It is also what turns a half-finished entry into duplicates, because the retry starts again from the first part with no knowledge of what went in before.

Take a complect of three parts with _maxRowId at 5, where the price call for the third part throws. Under the present lines the first two parts are in the list and the grid with RowID 5 and 6, _maxRowId is 7 and AddedRows is 2. UpdateTotalSummary sits after the loop, so it is never reached and the totals still describe the document without those two rows. If the retry succeeds, it adds 7, 8 and 9, and AddedRows becomes 5 for a complect of three.

I want the same failure to leave nothing behind. With the rows built first and appended afterwards, the exception leaves the method before the list, the grid or either counter is touched: _maxRowId is still 5 and AddedRows is still 0. The successful retry then hands out 5, 6 and 7, and AddedRows is 3. The bill, invoice and retail invoice windows all read AddedRows once the dialog is done, so a count that matches whole complects matters to them too.

The obvious alternative is to keep the single pass and undo it in the catch. I do not like that. The list could drop its last rows, but the grid is told about each row through InnerAddRow, and I would need a matching way to take a row back out, plus a guarantee that whatever reacts to an added row can also be reversed. Skipping already added parts on a retry is worse still, because the user may change the quantity or the code first. Doing all the fallible work before the first side effect needs no undo at all.

So FillComplectRows becomes two steps. BuildRows returns a List<T> of finished rows and touches nothing shared; AppendRows moves them into the list and the grid in the same order, one at a time, and refreshes the totals once at the end. Adding the row to the list before computing RowNumber as Count - 1 stays as it is, since that is how the grid is pointed at the new row.

Row numbers need a little care. Today RowID is taken from _maxRowId, which is raised after every part. While building I must not raise it, so each row gets _maxRowId + docs.Count, read before the row joins docs. Starting from 5 that gives 5, 6 and 7, the same as today for a successful entry. AppendRows then raises _maxRowId once per row, so the next entry starts at 8.

With the loop reduced to building, the pricing and discount branches are what makes it hard to follow, so I move them out as well. SetPrice keeps the same document type conditions, and SetRetailPrice does the unit coefficient lookup itself. At present that lookup overwrites the variable that held the complect's own unit, purely so a branch further down can use it. Keeping it local to the retail price removes that trap. When the coefficient or the data row is missing, Price is still left at the row's default.

The discount condition appears twice, once where the percent field is created and once where it is read, and the two must agree or the read meets a null field. I put it behind one property, IsDiscountEntered, and carry the explanation of operator precedence with it. SetSums then has two cases: no discount, or a discount whose percent comes from the field or, in automatic mode, from _discPercent. A price of 100, 15 percent and quantity 72 gives DiscountPrice 85.00, Summa 6120.00 and DiscountSumma 1080.00 both before and after.

The choice between the two ways of constructing a row moves into CreateRow unchanged, together with its comment. The loop still uses var for the part itself. One thing to check is whether any row constructor or property setter looks at the shared list, since later rows are now created before earlier ones are in it. I expect not, as the comment there only speaks of reading parameters from the window.

There is one gap I leave open. If InnerAddRow itself throws, the rows appended up to then remain, because closing that would need the undo I argued against. AppendRows does no pricing or material lookups of its own, so what remains is limited to the grid's own handling. I also leave alone the case of a complect with no parts: nothing is appended, totals are not refreshed, and the comment beside that check stays true.

A test should use a three-part complect whose third price lookup throws, and assert that the list, the grid, AddedRows and the next RowID are all as they were. It should then let the lookup succeed and expect exactly three rows numbered from the original start. A second entry in the same dialog should continue the numbering and add to AddedRows, which pins down that the counters still carry over between complects.

It is also worth covering each pricing route once with the discount variants, because that code moves even though its results should not. That means a price list invoice, a non-retail bill, a retail bill and a retail sale, each with an entered percent, with an automatic one and with none. A retail part without a unit coefficient belongs there too, expecting the row's default price and no exception.

@@ -1,15 +1,17 @@
 /*
  * Adds the parts of a chosen complect to a document's row collection and grid. The user picks a
  * goods group, a complect code, a unit, a quantity and, when shown, a discount percent. Each time
- * the dialog validates, FillComplectRows scales every part by the entered quantity, prices and
- * discounts it, and appends it to the shared list and grid. The inputs are then cleared so another
- * complect can be entered. AddedRows and _maxRowId carry over between entries, and the caller
- * reads AddedRows afterwards.
+ * the dialog validates, FillComplectRows works in two steps: BuildRows scales every part by the
+ * entered quantity, prices and discounts it, and only when all parts are ready does AppendRows put
+ * them into the shared list and grid. A part that cannot be prepared therefore leaves the document
+ * untouched. The inputs are then cleared so another complect can be entered. AddedRows and
+ * _maxRowId carry over between entries, and the caller reads AddedRows afterwards.
  */
 using System;
 using System.Windows;
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QuataVik.SME.Trade.UI.DropDown;
 using DevExpress.Xpf.Editors;
@@ -53,13 +55,12 @@
         private DropDownControl _qntUnits;
         private PopupCalcEditExt _quantity;
         /// <summary>
-        /// Null unless the discount condition in InnerInitialize holds; FillComplectRows reads it
-        /// only under that same condition.
+        /// Null unless IsDiscountEntered holds; SetSums reads it only under that same condition.
         /// </summary>
         private PopupCalcEditExt _discountPercent;
         /// <summary>
         /// Reset only in InnerInitialize, so it totals rows across every complect added while the
-        /// dialog is open.
+        /// dialog is open. A complect that fails while its rows are being built adds nothing to it.
         /// </summary>
         public int AddedRows { get; set; }
 
@@ -75,11 +76,19 @@
         private readonly decimal _useDiscount;
         /// <summary>
         /// The next RowID to hand out. Starting at 5, a complect with three parts gets 5, 6 and 7,
-        /// and the next entry starts at 8.
+        /// and the next entry starts at 8. It moves on only as rows are appended, so an entry that
+        /// fails while its rows are being built uses up no numbers.
         /// </summary>
         private int _maxRowId;
         
         private readonly IPOWindowInfo _window;
+
+        /// <summary>
+        /// True when the user enters the discount percent in the dialog. && binds tighter than ||,
+        /// so this holds when manual discount is on, or whenever useDiscount is nonzero; for
+        /// example isUseDiscount false with useDiscount 5 still gives true.
+        /// </summary>
+        private bool IsDiscountEntered => _isUseDiscount && !_calcDiscountAuto || _useDiscount != 0;
         
         public FillComplectRowsWindow(
             IPOWindow window,
@@ -170,10 +179,8 @@
                 3,
                 isRequired: true);
 
-            // && binds tighter than ||, so the field appears when manual discount is on, or
-            // whenever useDiscount is nonzero; for example isUseDiscount false with useDiscount 5
-            // still shows it.
-            if (_isUseDiscount && !_calcDiscountAuto || _useDiscount != 0)
+            // SetSums reads the field under the same condition.
+            if (IsDiscountEntered)
             {
                 _discountPercent = AddNumericControl(
                     "_discountPercent",
@@ -281,7 +288,8 @@
         /// <summary>
         /// On success the inputs are reset and focus returns to the code so the next complect can
         /// be entered. On an exception the error is reported, validation fails and the inputs keep
-        /// their values.
+        /// their values. If it came while the rows were being built, none of them is in the
+        /// document, so the same entry can simply be tried again.
         /// </summary>
         private void ComplectsDialog_WindowValidation(DialogWindow window, DialogWindowValidationArgs args)
         {
@@ -306,9 +314,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the chosen complect as a whole: everything that can fail for a single part happens
+        /// in BuildRows, before the first row reaches the document.
+        /// </summary>
         private void FillComplectRows()
         {
-            var addingRowArgs = new DocumentGridAddingRowEventArgs(_grid);
+            var docs = BuildRows();
+
+            if (docs.Count > 0)
+                AppendRows(docs);
+        }
+
+        /// <summary>
+        /// Builds the finished rows for all parts of the chosen complect without touching the
+        /// shared list, the grid or the counters. The result is empty when the complect is unknown
+        /// or has no parts.
+        /// </summary>
+        private List<T> BuildRows()
+        {
+            var docs = new List<T>();
 
             
             var material = TradeSettings.TradeCacheService.Material.GetItem(_goodCode.Code);
@@ -336,13 +361,7 @@
                 {
                     foreach (var complect in complects)
                     {
-                        T doc;
-                        //для спецификации документа продажи параметр окна в конструкторе строки не принимается так как при конструировании строки происходит считывание параметров из
-                        // окна, а этот класс является статическим и туда подается null для окна. поэтому для этого класса применка спец конструктор для них
-                        if (typeof(T) == typeof(MTInvoiceWindow.MTInvoiceSpecificationRow) || typeof(T) == typeof(MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow))
-                            doc = (T) Activator.CreateInstance(typeof(T), _window);
-                        else
-                            doc = new T();
+                        var doc = CreateRow();
 
                         doc.ItemType = complect.ItemType;
                         // Service items carry no storage.
@@ -366,10 +385,6 @@
                         doc.Quantity = complect.QTY * quantity;
                         
 
-                        //спец операция со справочником Единиц измерения
-                        qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(doc.ItemCode, doc.UnitCode);
-                        // qntUnitRow now refers to the part's own unit, not the complect's; the
-                        // retail price branch relies on it.
                         var barCodeRow = TradeSettings.TradeCacheService.Material.GetBarCode(doc.ItemID, doc.UnitCode);
 
                         // Only MTBill rows carry a barcode, and it is empty when none is found for
@@ -377,79 +392,125 @@
                         if (_doc.POType == DocumentTypeSE.MTBill.Value)
                             doc.BarCode = barCodeRow == null ? "" : barCodeRow.BarCode;
 
-                        // MTInvoice rows and non-retail MTBill rows use the price list. Retail
-                        // MTBill and MTSaleRetail rows use retail prices, which need the part's
-                        // unit coefficient. Any other type, or a missing coefficient or data row,
-                        // leaves Price at the row's default.
-                        if (_doc.POType == DocumentTypeSE.MTBill.Value && !isRetailStorage || _doc.POType == DocumentTypeSE.MTInvoice.Value)
-                        {
-                            doc.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceType, _vatType, doc.ItemID, doc.UnitCode, _docDate, _curCode);
-                        }
-                        else if (_doc.POType == DocumentTypeSE.MTBill.Value && isRetailStorage || _doc.POType == DocumentTypeSE.MTSaleRetail.Value)
-                        {
-                            if(qntUnitRow != null)
-                            {
-                                var param = new MTRetailQtyAndPriceDataProvider.Param()
-                                {
-                                    MTCode = doc.ItemCode,
-                                    UnitCoef = qntUnitRow.Coef,
-                                    Storage = _storageField,
-                                    Date = _docDate
-                                };
-                                var dataRow = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param);
-
-                                if (dataRow.Count > 0)
-                                {
-                                    doc.Price = dataRow[0].Price;
-                                }
-                                
-                            }
-                        }
-                        // Price 100 at 15% gives DiscountPrice 85.00. With quantity 72, Summa is
-                        // 6120.00 and DiscountSumma is 7200.00 - 6120.00 = 1080.00.
-                        if (this._isUseDiscount && !this._calcDiscountAuto || this._useDiscount != 0)
-                        {
-                            doc.Discount = this._discountPercent.Value;
-                            doc.DiscountPrice = (doc.Price - doc.Price * doc.Discount / 100).RoundAs(2);
-                            doc.Summa = (doc.DiscountPrice * doc.Quantity).RoundAs(2);
-                            
-                        }
-                        //или калькуляция скидки Авто
-                        else if (this._calcDiscountAuto)
-                        {
-                            // Automatic discount uses the percent passed to the constructor, not
-                            // the field.
-                            doc.Discount = this._discPercent;
-                            doc.DiscountPrice = (doc.Price - doc.Price * doc.Discount / 100).RoundAs(2);
-                            doc.Summa = (doc.DiscountPrice * doc.Quantity).RoundAs(2);
-                        }
-                        else
-                        {
-                            // Without a discount, DiscountSumma below comes out as zero.
-                            doc.Summa = ((doc.Price * doc.Quantity).RoundAs(2));
-                        }
-
-                        doc.DiscountSumma = ((doc.Price * doc.Quantity).RoundAs(2) - doc.Summa);
+                        // The sums depend on the price, so the price comes first.
+                        SetPrice(doc, isRetailStorage);
+                        SetSums(doc);
 
                         
                         // VAT is read from the part's cached material.
                         doc.VAT = TradeSettings.TradeCacheService.Material.GetItem(doc.ItemCode).VAT;
                         doc.IsPartySelected = false;
-                        doc.RowID = _maxRowId;
-                        _mtMTInvoiceBaseList.Add(doc);
-                        _maxRowId++;
-
-                        AddedRows++;
-
-                        // Points the grid at the row just appended.
-                        addingRowArgs.RowNumber = _mtMTInvoiceBaseList.Count - 1;
-                        _grid.InnerAddRow(addingRowArgs);
+                        // _maxRowId itself moves on only in AppendRows, so the rows built so far
+                        // are counted in here: from 5, three parts get 5, 6 and 7.
+                        doc.RowID = _maxRowId + docs.Count;
+                        docs.Add(doc);
                     }
-
-                    // Totals are refreshed once, after all parts are added.
-                    _grid.Grid.UpdateTotalSummary();
                 }
             }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// Creates an empty row; the two specification rows need the window passed to their
+        /// constructor.
+        /// </summary>
+        private T CreateRow()
+        {
+            //для спецификации документа продажи параметр окна в конструкторе строки не принимается так как при конструировании строки происходит считывание параметров из
+            // окна, а этот класс является статическим и туда подается null для окна. поэтому для этого класса применка спец конструктор для них
+            if (typeof(T) == typeof(MTInvoiceWindow.MTInvoiceSpecificationRow) || typeof(T) == typeof(MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow))
+                return (T) Activator.CreateInstance(typeof(T), _window);
+
+            return new T();
+        }
+
+        /// <summary>
+        /// MTInvoice rows and non-retail MTBill rows use the price list. Retail MTBill and
+        /// MTSaleRetail rows use retail prices. Any other type leaves Price at the row's default.
+        /// </summary>
+        private void SetPrice(T doc, bool isRetailStorage)
+        {
+            if (_doc.POType == DocumentTypeSE.MTBill.Value && !isRetailStorage || _doc.POType == DocumentTypeSE.MTInvoice.Value)
+            {
+                doc.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceType, _vatType, doc.ItemID, doc.UnitCode, _docDate, _curCode);
+            }
+            else if (_doc.POType == DocumentTypeSE.MTBill.Value && isRetailStorage || _doc.POType == DocumentTypeSE.MTSaleRetail.Value)
+            {
+                SetRetailPrice(doc);
+            }
+        }
+
+        /// <summary>
+        /// Retail prices need the coefficient of the part's own unit; without it, or without a
+        /// data row, Price stays at the row's default.
+        /// </summary>
+        private void SetRetailPrice(T doc)
+        {
+            //спец операция со справочником Единиц измерения
+            var qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(doc.ItemCode, doc.UnitCode);
+            if (qntUnitRow == null)
+                return;
+
+            var param = new MTRetailQtyAndPriceDataProvider.Param()
+            {
+                MTCode = doc.ItemCode,
+                UnitCoef = qntUnitRow.Coef,
+                Storage = _storageField,
+                Date = _docDate
+            };
+            var dataRow = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param);
+
+            if (dataRow.Count > 0)
+            {
+                doc.Price = dataRow[0].Price;
+            }
+        }
+
+        /// <summary>
+        /// Fills the discount and the sums from the row's price and quantity. Price 100 at 15%
+        /// gives DiscountPrice 85.00; with quantity 72, Summa is 6120.00 and DiscountSumma is
+        /// 7200.00 - 6120.00 = 1080.00.
+        /// </summary>
+        private void SetSums(T doc)
+        {
+            if (IsDiscountEntered || _calcDiscountAuto)
+            {
+                // Automatic discount uses the percent passed to the constructor, not the field.
+                doc.Discount = IsDiscountEntered ? _discountPercent.Value : _discPercent;
+                doc.DiscountPrice = (doc.Price - doc.Price * doc.Discount / 100).RoundAs(2);
+                doc.Summa = (doc.DiscountPrice * doc.Quantity).RoundAs(2);
+            }
+            else
+            {
+                // Without a discount, DiscountSumma below comes out as zero.
+                doc.Summa = (doc.Price * doc.Quantity).RoundAs(2);
+            }
+
+            doc.DiscountSumma = ((doc.Price * doc.Quantity).RoundAs(2) - doc.Summa);
+        }
+
+        /// <summary>
+        /// Puts finished rows into the shared list and the grid, in step with each other, and
+        /// moves the counters on by one per row.
+        /// </summary>
+        private void AppendRows(List<T> docs)
+        {
+            var addingRowArgs = new DocumentGridAddingRowEventArgs(_grid);
+
+            foreach (var doc in docs)
+            {
+                _mtMTInvoiceBaseList.Add(doc);
+                _maxRowId++;
+                AddedRows++;
+
+                // Points the grid at the row just appended.
+                addingRowArgs.RowNumber = _mtMTInvoiceBaseList.Count - 1;
+                _grid.InnerAddRow(addingRowArgs);
+            }
+
+            // Totals are refreshed once, after all parts are added.
+            _grid.Grid.UpdateTotalSummary();
         }
     }
 }
